The result preview of an expression can only be opened by clicking the small eye icon. Someone typing an expression has to leave the keyboard for every look at the result, and anyone working without a mouse cannot preview at all.

Please make the preview available from the keyboard while the focus is in the expression control, on Ctrl+F2 by default. It should behave exactly like a click on the icon, including the chance for listeners to cancel. Forms that need that key for something else must be able to choose another one or switch it off, and the icon's tooltip should mention the current key.

The preview hangs entirely on pictureEye_Click. The gate through FireBeforePreview and everything behind it sit in the body of that mouse handler, and there is no other way in. A picture box does not take the focus, so tabbing never reaches the icon and pressing Enter or Space on it is not an option. For a control whose whole purpose is typing expressions, that is an awkward gap.

The need is therefore a second trigger for the same action, not a second preview. The first thing I want is for the existing body to live in a method that is not tied to a click. I let pictureEye_Click call ShowPreview and leave the body as it stands under the new name. The mouse path then runs the same statements as before, starting with FireBeforePreview.

For the keyboard side I override ProcessCmdKey on the control. A command key is offered to the focused control first and then travels up through its parents, so the expression control sees the key while its inner editor has the focus. That fits the wish precisely: with several expression controls on one form, only the one being typed in answers, and I do not need any code to work out which one is meant.

The alternative that the existing code suggests is another handler on the editor, next to editor_Resize and editor_ExpressionChanged, this time for KeyDown. I decide against it because the editor may be a composite itself, in which case the key event would be raised on an inner text box and not on the editor. Command key processing does not depend on how the editor is built, unless the editor handles the same key itself, which is unlikely but worth a quick check.

Replacing the picture box with a real button would also give keyboard access, but it costs an extra tab stop after every expression on every settings page. It would also disturb a test that fetches the private pictureEye field, casts it to PictureBox and reads its image. Keeping the field, its type and its image untouched is the cheaper and safer route.

Which key to use is a judgement call. A plain letter is out, since it would swallow typing, and a bare function key such as F5 is a likely candidate for a main menu command. Ctrl+F2 is known from office programs as the print preview key, so it has a suitable meaning and is less likely to be taken. Whether any host form already binds it still has to be checked.

Because I cannot rule out such a clash, the key has to be adjustable. The control is offered the key before its parents are, so a fixed choice would beat a form's own menu shortcut without any remedy. PreviewShortcut is a public property of type Keys, and Keys.None switches the feature off. It carries a DefaultValue attribute like Multiline does, so the designer writes it into a form only when it differs from the default.

Take a user with the caret in the editor who presses Ctrl+F2, which arrives as Keys.Control | Keys.F2. At present the control does nothing of its own with it; the key goes on to the parents and no preview opens. With the override, keyData equals previewShortcut, ShowPreview runs, BeforePreview is raised, and the method returns true so that nobody else handles the key. Ctrl+Shift+F2 carries one more modifier, fails the comparison and goes to the base method.

Cancelling needs no extra work. When a listener sets Cancel, FireBeforePreview reports false and ShowPreview ends without a dialog, no matter which trigger was used. I still return true in that case, and also when the expression has no MergeNode with a Project. The user has pressed the preview key and the control has dealt with it; handing the key on to some unrelated menu command after BeforePreview has already been raised would be confusing.

The comparison with Keys.None is explicit in ProcessCmdKey. A real key press should never arrive as Keys.None, so equality alone would probably do, but the check states what the value means and does not lean on that assumption. A value made of modifiers only, such as Keys.Control, is harmless too: pressing the Ctrl key alone also reports its own key code, so the two never match.

A shortcut nobody knows about helps little, so the tooltip has to show it. At present the tooltip is a local variable in ExpressionControl_Load with a fixed sentence, which leaves nothing to update if a form sets the key later. I keep it in the previewTip field and build the text in UpdatePreviewTip, which both the load handler and the property setter call. Before loading, the field is still null and the method returns at once; loading then picks up whatever key is set by that time.

In values, the default gives "Preview the result of this expression during merge. (Ctrl+F2)", on an English system at least, because KeysConverter supplies the key names and may localise them. With PreviewShortcut set to Keys.F5 the ending becomes "(F5)". With Keys.None the text is exactly the sentence shown today, so a form that opts out gets the present tooltip back.

Existing callers create the control, assign Expression and in some cases set Multiline to true; none of that changes meaning. What they will notice is the longer tooltip and that Ctrl+F2 is now consumed while the focus is inside the control. Both follow directly from the wish. The comment at the top of the file speaks only of a click as the trigger, so it has to mention the shortcut as well.

A test should pin down the routing without opening a dialog. It can attach a BeforePreview listener that counts and sets Cancel, then call ProcessCmdKey by reflection: Ctrl+F2 should give true and one call, Ctrl+Shift+F2 no call. After setting PreviewShortcut to Keys.F5, only F5 should count, and after Keys.None neither key should. A further case can raise the click handler and expect one call as well, which guards the shared path. The tooltip text can be checked for the default, a changed key and Keys.None once the control is loaded.

@@ -1,9 +1,10 @@
 /*
  * Wraps an expression Editor with an eye icon that previews the expression's result. The
  * Expression property feeds the editor, and editor changes are passed on as ExpressionChanged. A
- * click on the icon first raises BeforePreview, which listeners can cancel. It then opens
- * PreviewExpressionDialog, but only when the expression's resolver is a MergeNode that has a
- * Project. The control's height follows the editor's height.
+ * click on the icon, or the PreviewShortcut key while the focus is in the control, first raises
+ * BeforePreview, which listeners can cancel. The control then opens PreviewExpressionDialog, but
+ * only when the expression's resolver is a MergeNode that has a Project. The control's height
+ * follows the editor's height.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,13 @@
 		public event System.EventHandler ExpressionChanged;
 		public event System.ComponentModel.CancelEventHandler BeforePreview;
 
+		private const Keys DefaultPreviewShortcut = Keys.Control | Keys.F2;
+		private const string PreviewTipText = "Preview the result of this expression during merge.";
+
 		private GarbeNo.PDFMergician.Expressions.Expression expression = null;
+		private Keys previewShortcut = DefaultPreviewShortcut;
+		// Created when the control loads, null before that.
+		private ToolTip previewTip = null;
 
 		public ExpressionControl()
 		{
@@ -64,6 +71,29 @@
 			set
 			{
 				editor.Multiline = value;
+			}
+		}
+
+		/// <summary>
+		/// The key, including its modifiers, that opens the preview while the focus is in this
+		/// control. Keys.None switches the shortcut off. The control sees the key before its parent
+		/// form does, so choose another one where the form needs this key itself. A key without
+		/// modifiers that types a character can no longer be typed into the editor.
+		/// </summary>
+		[DefaultValue(DefaultPreviewShortcut)]
+		public Keys PreviewShortcut
+		{
+			get
+			{
+				return previewShortcut;
+			}
+			set
+			{
+				if (previewShortcut != value)
+				{
+					previewShortcut = value;
+					UpdatePreviewTip();
+				}
 			}
 		}
 
@@ -151,6 +181,15 @@
 
 		private void pictureEye_Click(object sender, System.EventArgs e)
 		{
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Opens the preview unless a BeforePreview listener cancels it. The eye icon and the
+		/// keyboard shortcut both end up here, so they behave alike.
+		/// </summary>
+		private void ShowPreview()
+		{
 			if (FireBeforePreview())
 			{
 				// The preview needs a MergeNode resolver and its Project. If Expression is null,
@@ -172,8 +211,27 @@
 
 		private void ExpressionControl_Load(object sender, System.EventArgs e)
 		{
-			ToolTip tip = new ToolTip();
-			tip.SetToolTip(pictureEye, "Preview the result of this expression during merge.");
+			previewTip = new ToolTip();
+			UpdatePreviewTip();
+		}
+
+		/// <summary>
+		/// Puts the current shortcut behind the tooltip text of the eye icon. Without a shortcut the
+		/// tooltip shows the plain text.
+		/// </summary>
+		private void UpdatePreviewTip()
+		{
+			if (previewTip == null)
+			{
+				// Not loaded yet. The load handler sets the text later.
+				return;
+			}
+			string text = PreviewTipText;
+			if (previewShortcut != Keys.None)
+			{
+				text += " (" + new KeysConverter().ConvertToString(previewShortcut) + ")";
+			}
+			previewTip.SetToolTip(pictureEye, text);
 		}
 
 		private void editor_Resize(object sender, System.EventArgs e)
@@ -186,6 +244,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the preview shortcut for whatever has the focus inside this control. The key counts
+		/// as handled even if the preview is cancelled or not possible, so that it does not trigger
+		/// something else in the parent form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (previewShortcut != Keys.None && keyData == previewShortcut)
+			{
+				ShowPreview();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void editor_ExpressionChanged(object sender, System.EventArgs e)
 		{
 			FireExpressionChanged();
